The game host handles malformed input badly, both on its command line and in the commands it reads from stdin. `--connect localhost` or `--listen abc` crash it with an unhandled exception, and a trailing `--listen` with no port is silently dropped. In scripts, `tap 100` or `slide volume` print an index or range error instead of saying what was expected. `wait NaN` or `wait Infinity` hang the host forever. Bad input should be refused up front with a message that names the expected form, startup errors should exit with the usage text and code 2, and no command should be able to stall the frame loop.

Two kinds of input reach the host: the startup arguments and the script lines read from the copied stdin. Both are parsed optimistically today.

The argument loop runs while `i + 1 < args.Length`, so a flag in the last position is never looked at. With `--game DIR --listen`, the host quietly starts without a network role and nothing is reported. The listen port then goes straight into `int.Parse`, so `--listen abc` throws a FormatException out of Main. For `--connect`, the code takes `LastIndexOf(':')` and calls `Substring(0, c)`. With `--connect localhost`, `c` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Neither exception is caught. By then stdin has already been duplicated and fd 0 pointed at /dev/null, so the process dies with a stack trace instead of the usage line and exit code 2 that a missing `--game` produces.

I want every startup mistake to go through the same path as the missing `--game`: a one-line description of the problem, the existing usage text, and return code 2. A small helper that prints an optional problem line and then the unchanged usage string keeps that path in one place. The missing-`--game` case passes no problem, so its output stays exactly as it is now.

The loop now runs over every argument. When one of the three known flags has no following value, it reports "--listen needs a value" (or the matching flag name). Unknown arguments are still skipped one at a time, as they are today, so existing launchers that pass extras keep working.

Ports are validated before the fd juggling and before `Paths.SetGameRoot`. `int.TryParse` with `NumberStyles.None` rejects signs and whitespace, and the value must lie in 1..65535. For `--connect`, the colon must exist at an index greater than 0, which also rules out an empty host. The parsed host and port are kept in locals and later handed to `Mirror.NetworkServer.Listen` and `Mirror.NetworkClient.Connect`, so the string is not cut up a second time. I considered rejecting `--listen` and `--connect` together, since the usage text writes them as alternatives. The present code allows both, though, and that is a behavioural choice outside this task, so I leave it alone.

Inside `Run`, every command already runs under a catch that prints "  bad command: " plus the exception message. The problem is the messages, not crashes. `tap 100` gives a one-element array from `rest.Split(' ')`, and `xy[1]` throws. The user sees "  bad command: Index was outside the bounds of the array.", which says nothing about the expected form. `move 1 2 3` fails the same way on `a[3]`. A double space, as in `tap 10  20`, produces an empty entry that `float.Parse` rejects with a generic format error. `slide volume` has no space in `rest`, so `sp` is -1 and `Substring(0, -1)` throws a range error.

Rather than writing count and parse checks into each case, I add one numeric helper. It takes `rest`, the exact count wanted and a usage phrase. It splits with `RemoveEmptyEntries`, so runs of spaces are tolerated. It requires exactly that many parts and parses each one with `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture, which are the same styles `float.Parse` uses by default, so any number accepted today is still accepted. It also requires each value to be finite. On failure it throws an ArgumentException, so the message flows through the existing catch unchanged in shape. For example, `tap 100` now prints "  bad command: expected tap X Y", and `tap 1 x` prints "  bad command: not a number: x (expected tap X Y)". One visible difference is that extra trailing numbers, such as a third value on `tap`, were silently ignored before and are now reported. I think that is right for a test-driving script, where a stray value usually means a typo.

For `slide`, I keep the existing split at the last space. The name is still `rest.Substring(0, sp)`, exactly as before, so names with spaces keep working. When `sp` is not positive, the command is refused with "expected slide NAME VALUE". The value part goes through the numeric helper with a count of one.

`wait` is the one that can hang the host. `float.Parse` accepts "NaN" and "Infinity". With `wait NaN`, `waitUntil` becomes NaN, and both `Time.unscaledTime >= waitUntil` tests in the main loop are false forever. The host never takes another command and never reaches the `lines.IsCompleted` exit. `wait Infinity` has the same effect. The numeric helper's finiteness check covers both. A negative time is harmless in the loop but is almost certainly a script mistake, so I refuse it with its own message. Zero stays allowed.

`key` uses `Enum.Parse<KeyCode>(rest, true)`, which accepts a bare number, so `key 8` presses whatever value 8 maps to. It also accepts a comma list, which it ORs into a value that may not be a defined key at all. I require a name that starts with a letter, parses with `Enum.TryParse`, and is a defined member per `Enum.IsDefined`. Otherwise the command is refused with "unknown key:". Ordinary names in any case, such as `key space`, behave exactly as before.

The switch shares one scope, so the new locals `name`, `key` and `secs` must not collide with the existing `xy`, `sp`, `a`, `s` and `p`. They do not. `float.IsFinite` and the NumberStyles values come from the standard library, and System.Globalization is already imported.

Tests should pin down the following. `--connect localhost`, `--listen 0`, `--listen 70000` and a trailing `--listen` all exit with code 2 and the usage text. A valid `--listen 7777` still starts. Scripts with `wait NaN`, `wait -1`, `tap 100`, `move 1 2 3`, `slide volume` and `key 8` each print a "bad command" line and continue. Running `wait 0.5` followed by `quit` still terminates normally.

@@ -16,16 +16,24 @@
     static int Main(string[] args)
     {
         string game = null, listen = null, connect = null;
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i++)
         {
+            bool known = args[i] == "--game" || args[i] == "--listen" || args[i] == "--connect";
+            if (known && i + 1 >= args.Length) return Usage(args[i] + " needs a value");
             if (args[i] == "--game") game = args[++i];
             else if (args[i] == "--listen") listen = args[++i];
             else if (args[i] == "--connect") connect = args[++i];
         }
-        if (game == null)
+        if (game == null) return Usage(null);
+        int listenPort = 0, connectPort = 0;
+        string connectHost = null;
+        if (listen != null && !TryPort(listen, out listenPort)) return Usage("bad port for --listen: " + listen);
+        if (connect != null)
         {
-            Console.Error.WriteLine("usage: GameHost --game DIR [--listen PORT | --connect HOST:PORT]");
-            return 2;
+            int c = connect.LastIndexOf(':');
+            if (c <= 0 || !TryPort(connect.Substring(c + 1), out connectPort))
+                return Usage("--connect needs HOST:PORT, got: " + connect);
+            connectHost = connect.Substring(0, c);
         }
         // The commands are the host's own: they are read from a copy of stdin, and fd 0 becomes /dev/null before the
         // plugin loads, so a program the plugin starts (a restarted player) does not take them.
@@ -33,12 +41,8 @@
         TextReader input = fd < 0 ? Console.In : new StreamReader(new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(fd, true), FileAccess.Read));
         dup2((int)File.OpenHandle("/dev/null").DangerousGetHandle(), 0);
         Paths.SetGameRoot(game);
-        if (listen != null) Mirror.NetworkServer.Listen(int.Parse(listen));
-        if (connect != null)
-        {
-            int c = connect.LastIndexOf(':');
-            Mirror.NetworkClient.Connect(connect.Substring(0, c), int.Parse(connect.Substring(c + 1)));
-        }
+        if (listen != null) Mirror.NetworkServer.Listen(listenPort);
+        if (connect != null) Mirror.NetworkClient.Connect(connectHost, connectPort);
 
         // As BepInEx does: every BasePlugin with [BepInPlugin] in the plugin assembly is created and loaded.
         var asm = Assembly.Load("BigWalkRadioMusic");
@@ -77,6 +81,28 @@
     [DllImport("libc")] static extern int fcntl(int fd, int cmd, int arg);
     [DllImport("libc")] static extern int dup2(int oldfd, int newfd);
 
+    static int Usage(string problem)
+    {
+        if (problem != null) Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: GameHost --game DIR [--listen PORT | --connect HOST:PORT]");
+        return 2;
+    }
+
+    static bool TryPort(string s, out int port) =>
+        int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+
+    // Exactly `count` finite numbers separated by spaces; otherwise the command is refused with its expected form.
+    static float[] Numbers(string rest, int count, string usage)
+    {
+        var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count) throw new ArgumentException("expected " + usage);
+        var r = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r[i]) || !float.IsFinite(r[i]))
+                throw new ArgumentException("not a number: " + parts[i] + " (expected " + usage + ")");
+        return r;
+    }
+
     static bool Run(string cmd, Camera cam, ref float waitUntil)
     {
         if (cmd.Length == 0 || cmd.StartsWith("#")) return true;
@@ -87,17 +113,28 @@
         switch (w[0])
         {
             case "quit": return false;
-            case "key": Frames.Press(Enum.Parse<KeyCode>(rest, true)); break;
+            case "key":
+                string name = rest.Trim();
+                if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("unknown key: " + rest);
+                Frames.Press(key);
+                break;
             case "click": Gui.Click(rest); break;
             case "tap":
-                var xy = rest.Split(' ').Select(x => float.Parse(x, inv)).ToArray();
+                var xy = Numbers(rest, 2, "tap X Y");
                 Gui.Tap(xy[0], xy[1]);
                 break;
             case "slide":
                 int sp = rest.LastIndexOf(' ');
-                Gui.Slide(rest.Substring(0, sp), float.Parse(rest.Substring(sp + 1), inv));
+                if (sp <= 0) throw new ArgumentException("expected slide NAME VALUE");
+                Gui.Slide(rest.Substring(0, sp), Numbers(rest.Substring(sp + 1), 1, "slide NAME VALUE")[0]);
                 break;
-            case "wait": waitUntil = Time.unscaledTime + float.Parse(rest, inv); break;
+            case "wait":
+                // A NaN or infinite deadline would never be reached and the host would stop taking commands.
+                float secs = Numbers(rest, 1, "wait SECONDS")[0];
+                if (secs < 0f) throw new ArgumentException("wait needs a non-negative time: " + rest);
+                waitUntil = Time.unscaledTime + secs;
+                break;
             case "screen":
                 foreach (var it in Gui.LastPass) Console.WriteLine("  " + it);
                 break;
@@ -109,7 +146,7 @@
                 }
                 break;
             case "move":
-                var a = rest.Split(' ').Select(x => float.Parse(x, inv)).ToArray();
+                var a = Numbers(rest, 4, "move X Y Z YAW");
                 cam.transform.position = new Vector3(a[0], a[1], a[2]);
                 cam.transform.eulerAngles = new Vector3(0f, a[3], 0f);
                 break;
